LOGNORM.DIST reports its errors inconsistently. A nonpositive x returns #NUM! before the mean, standard deviation and cumulative flag are converted. So when x is 0 and a later argument is text that cannot be converted, the user gets #NUM! instead of the conversion error. The standard deviation check has the same problem with the cumulative flag. The function can also hand back infinity or NaN as a cell value, for example when a tiny deviation makes the density overflow. Conversion errors should come before range errors, and any non-finite result should show as #NUM!.

EvaluateCore works through the arguments one at a time and mixes conversion and validation. It converts x and immediately rejects a nonpositive value with VariantValue.ErrorNumber. Only after that does it convert the mean. The standard deviation gets the same treatment: it is converted, range-checked against zero, and only then is the cumulative flag converted through ToBoolean. A domain error in an early argument therefore hides a conversion error in a later one. That also contradicts the header comment, which promises that the first conversion error is returned as is. Take x = 0 with a mean that is non-numeric text. Today the x check fires first and the cell shows #NUM!. The #VALUE! that the mean's ToNumeric would produce is never seen.

The second gap is in the final return. The value from GetNumericResult goes straight into new VariantValue with no check on whether it is a real number. In the density branch the normal result is divided by argument * standardDev, and that product can be vanishingly small or underflow to zero. With x = 1, mean = 0 and sd = 1e-320 non-cumulative, z is (ln 1 − 0) / 1e-320 = 0. The normal density there is about 0.399, and dividing by 1e-320 gives roughly 4e319, which overflows to positive infinity. That infinity currently becomes the cell value. A more extreme case is x = 1e-320 with sd = 1e-10. The product underflows to zero, and the density at such a large negative z is almost certainly zero as well, so the quotient is probably NaN. A spreadsheet has no way to show either value meaningfully, and #NUM! is what the function already uses for numbers out of range.

To fix the ordering, I convert all four arguments first and return each conversion error as soon as it appears, in argument order. Only after that do I apply the two range checks: x must be greater than zero and the deviation must be greater than zero. The checks keep their exact comparisons, <= 0, so every input that is valid today gives the same number. The only difference is which error wins when two problems coincide. The existing comment about x = 0 and the logarithm moves down with its check. A second comment explains why the checks now come after conversion.

For the overflow case I keep GetNumericResult returning a double. The guard goes in EvaluateCore, where the VariantValue is built: a result that is NaN or infinite becomes VariantValue.ErrorNumber. I considered checking z itself inside GetNumericResult. I decided against it because an infinite z from a huge mean can still produce a sensible cumulative value of 0 or 1. Rejecting it there could turn correct answers into errors. Checking the final number catches exactly the outputs that cannot be shown and nothing else. I also add a comment next to the division in GetNumericResult saying that an underflowing divisor produces a non-finite quotient that the caller reports as #NUM!. The existing example there, x = 2 and sd = 0.5 giving a divisor of 1, stays correct.

The header comment has to be updated. It currently claims both that the first conversion error wins and that a nonpositive x or deviation gives #NUM!, without saying which comes first. The new wording states that all four arguments are converted before the range checks, and that a non-finite result also yields #NUM!.

A few edge cases. If x is 0 and the cumulative flag is an error, the result is now the flag's error instead of #NUM!. If several arguments have conversion errors, x's error still wins, then the mean's, then the deviation's, then the flag's, the same order as before. Cumulative results with an ordinary deviation are unaffected. With x = 1, mean = 0, sd = 1, cumulative TRUE, the value is still the normal cumulative value at z = 0, presumably 0.5.

Tests should cover the following. First, x = 0 with a text mean returns the mean's conversion error and not #NUM!. Second, a negative deviation with an error flag returns the flag's error. Third, x = 1, mean = 0, sd = 1e-320, non-cumulative returns #NUM! instead of infinity. Fourth, a regression case: x = 2, mean = 0, sd = 0.5, non-cumulative still returns the normal density at 2·ln 2 divided by 1.

@@ -1,7 +1,9 @@
 /*
- * Evaluates LOGNORM.DIST by checking four arguments in order: x, mean, standard deviation and the
- * cumulative flag. The first conversion error is returned as is, and a nonpositive x or deviation
- * gives #NUM!. Valid inputs are mapped to z = (ln x − mean) / sd, which goes to
+ * Evaluates LOGNORM.DIST by converting four arguments in order: x, mean, standard deviation and the
+ * cumulative flag. The first conversion error is returned as is; only after all four have converted
+ * does a nonpositive x or deviation give #NUM!. A result that is not a finite number, such as when
+ * the density divisor x·sd underflows, also gives #NUM!. Valid inputs are mapped to
+ * z = (ln x − mean) / sd, which goes to
  * FunctionNormDist.GetResult. The class derives from FunctionNormSDist but replaces both its
  * evaluation and its parameter list.
  */
@@ -21,32 +23,39 @@
 			VariantValue argXArgument = arguments[0].ToNumeric(context);
 			if (argXArgument.IsError)
 				return argXArgument;
-			// x must be strictly positive because its logarithm is taken next; x = 0 returns #NUM!
-			// instead of letting ln produce negative infinity.
-			if (argXArgument.NumericValue <= 0)
-				return VariantValue.ErrorNumber;
-			double argX = argXArgument.NumericValue;
 			VariantValue meanArgument = arguments[1].ToNumeric(context);
 			if (meanArgument.IsError)
 				return meanArgument;
-			double mean = meanArgument.NumericValue;
 			VariantValue standardArgument = arguments[2].ToNumeric(context);
 			if (standardArgument.IsError)
 				return standardArgument;
-			if (standardArgument.NumericValue <= 0)
-				return VariantValue.ErrorNumber;
-			double standardDev = standardArgument.NumericValue;
 			VariantValue cumulativeArgument = arguments[3].ToBoolean(context);
 			if (cumulativeArgument.IsError)
 				return cumulativeArgument;
-			return new VariantValue(GetNumericResult(argX, mean, standardDev, cumulativeArgument.BooleanValue));
+			// Range checks run only after every argument has converted, so a conversion error in a
+			// later argument is reported ahead of #NUM! for an out-of-range x or deviation.
+			// x must be strictly positive because its logarithm is taken; x = 0 returns #NUM!
+			// instead of letting ln produce negative infinity.
+			double argX = argXArgument.NumericValue;
+			if (argX <= 0)
+				return VariantValue.ErrorNumber;
+			double mean = meanArgument.NumericValue;
+			double standardDev = standardArgument.NumericValue;
+			if (standardDev <= 0)
+				return VariantValue.ErrorNumber;
+			double result = GetNumericResult(argX, mean, standardDev, cumulativeArgument.BooleanValue);
+			// Overflow or 0/0 in the density cannot be shown in a cell, so it is reported as #NUM!.
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return VariantValue.ErrorNumber;
+			return new VariantValue(result);
 		}
 		double GetNumericResult(double argument, double mean, double standardDev, bool isCumulative) {
 			// Example: x = 1, mean = 0, sd = 1 gives z = (ln 1 − 0) / 1 = 0 before the normal
 			// result is taken.
 			double result = FunctionNormDist.GetResult((Math.Log(argument) - mean) / standardDev, isCumulative);
 			// For the non-cumulative case the value is divided by x·sd, the derivative of z with
-			// respect to x; with x = 2 and sd = 0.5 the divisor is 1.
+			// respect to x; with x = 2 and sd = 0.5 the divisor is 1. A divisor that is tiny or
+			// underflows to zero yields an infinite or NaN quotient, which the caller turns into #NUM!.
 			if (!isCumulative)
 				result /= argument * standardDev;
 			return result;
